The Mission Pack form repeats the same stream handling every time it touches its data files. Loading opens, reads and closes two files with near-identical blocks, and saving opens, writes and closes two more the same way. Collapse this so each file access is one readable step, with file names, file contents and the missing-file behaviour exactly as they are now.

When the form loads, it runs the same sequence twice. It opens a FileStream with FileMode.OpenOrCreate and FileAccess.Read, wraps it in a StreamReader, reads one line, and closes the reader and then the stream. The first pass reads the user name from data\tmp. The second reads the last reported mission number from "data\\mp" + user + ".st". btnSave_Click repeats the pattern for writing: it opens a StreamWriter, writes lines and closes it, once for the .ftr report and once for the progress file. Only the path and the payload differ between the copies. The local names (tmp/s1, ltstm/s, ftr/mp) obscure that each block is a single "read the first line" or "write these lines" step.

I want two small private helpers next to show_mission. One reads the first line of a path, opening it exactly as today so that a missing file is still created empty and reads back as null. The other writes a sequence of lines to a path, overwriting the file as the StreamWriter(string) constructor does now. The Load handler then reduces to two assignments and btnSave_Click to two calls. The comment about a missing or empty file converting to 0 still holds, so it stays. I considered a using block or File.ReadAllLines instead. ReadAllLines throws on a missing file instead of creating it, which would change behaviour, and explicit Close calls match the style of the rest of the file. So the helpers keep the same open/close order as the current code.

The edge cases stay the same. If data\tmp is empty, ReadLine returns null and user becomes null. Concatenating null gives "data\\mp.st", exactly as before. If the mp file is missing, it is created empty, the read yields null, Convert.ToInt32(null) is 0 and k becomes 1. The progress file receives k.ToString(). That is the same text WriteLine(int) produces, because both format with the current culture, so the stored format that frmViewFTR and later loads depend on does not change. The report file still gets the mission label text first and the report text second, which keeps the comment about frmViewFTR true. Callers only construct the form and show it, and no public member changes, so the tests that open the form keep working.

For example, say data\tmp holds "bob" and data\mpbob.st holds "2". Both today and afterwards, user is "bob", k is 3, and the label reads "Mission 3: " followed by the third mission. Saving with a report writes data\bob3.ftr with two lines, overwrites data\mpbob.st with "3", and moves the form on to mission 4. If data\mpbob.st is absent, both versions create it, start at Mission 1 and write "1" on the first save.

A test should pin down three things. A first load with no progress file shows Mission 1. A save writes the .ftr file with the label on its first line and the report on its second. Reopening the form after a save shows the next mission number.

@@ -133,20 +133,33 @@
 			this.lblMission.Text = "Mission " + k + ": " + missions[k - 1];
 		}//End of show_mission
 
+		/// <summary>
+		/// Reads the first line of a data file, creating the file empty if it is missing.
+		/// </summary>
+		string read_first_line(string path)
+		{
+			FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read);
+			StreamReader sr = new StreamReader(fs);
+			string line = sr.ReadLine();
+			sr.Close();
+			fs.Close();
+			return line;
+		}//End of read_first_line
+
+		void write_lines(string path, params string[] lines)
+		{
+			StreamWriter sw = new StreamWriter(path);
+			foreach (string line in lines)
+				sw.WriteLine(line);
+			sw.Close();
+		}//End of write_lines
+
 		private void frmMission_Pack_Load(object sender, System.EventArgs e)
 		{
-			FileStream tmp = new FileStream("data\\tmp", FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader s1 = new StreamReader(tmp);
-			this.user = s1.ReadLine();
-			s1.Close();
-			tmp.Close();
+			this.user = read_first_line("data\\tmp");
 
 			// A missing or empty file reads null, which converts to 0: no mission reported yet.
-			FileStream ltstm = new FileStream("data\\mp" + user + ".st", FileMode.OpenOrCreate, FileAccess.Read);
-			StreamReader s = new StreamReader(ltstm);
-			this.k = Convert.ToInt32(s.ReadLine()) + 1;
-			s.Close();
-			ltstm.Close();
+			this.k = Convert.ToInt32(read_first_line("data\\mp" + user + ".st")) + 1;
 			show_mission();
 		}//End of frmMission_Pack_Load
 
@@ -158,13 +171,8 @@
 				return;
 			}
 			// frmViewFTR shows the first two lines: the mission, then the report.
-			StreamWriter ftr = new StreamWriter("data\\" + user + k + ".ftr");
-			ftr.WriteLine(this.lblMission.Text);
-			ftr.WriteLine(this.txtReport.Text);
-			ftr.Close();
-			StreamWriter mp = new StreamWriter("data\\mp" + user + ".st");
-			mp.WriteLine(k);
-			mp.Close();
+			write_lines("data\\" + user + k + ".ftr", this.lblMission.Text, this.txtReport.Text);
+			write_lines("data\\mp" + user + ".st", k.ToString());
 			k++;
 			this.txtReport.Text = "";
 			show_mission();
